When the server pushes a second pack event for a pack that already has one waiting, the event id received first is overwritten and forgotten. The player sees the pack and only the newest event is answered, so the server never hears about the earlier one.

Answering a pack's current event should also answer, with the same usage, every earlier event received for that pack and still unanswered. One call may then send several replies, current event first. No event should be answered twice because of this. `EventStack` must keep its type and still give the latest event id for each pack.

`EventStack` has one slot per pack id. Its value comes from key 1 of the incoming parameters, and its comment calls that a status. The way the value is used says otherwise. `Answer_Universal_Event` puts its `event_id` argument into key 1 of operation 40 and then removes the entries whose stored value equals it. The popup code passes the stored value for the pack on screen together with `EventUsage.VIEWED`. So the number in the slot is the handle by which the server recognises the reply.

That makes the overwrite in the receive path lossy. When a pack already has an entry, `EventStack[maim_id] = status` replaces the number, and nothing keeps the old one. If both pushes carry the same number, no harm is done. If they differ, the first event can no longer be answered through this stack, because its id is gone before anyone has replied to it.

Take pack 7, pushed with value 501 and later with 502. Under the present lines the stack goes from 7 → 501 to 7 → 502. The popup then calls the answer method with 502, a single operation 40 goes out with 502, and the entry is removed. Event 501 gets no reply. Under the new lines the second push files 501 as an overwritten id of pack 7, and the same call sends 502 and then 501, both with the usage the caller gave.

The obvious structural fix is to turn the values of `EventStack` into lists, but the dictionary is public and the popup code indexes it and passes the result straight on as an int. Changing the value type would break that call. I therefore keep `EventStack` as it is, holding the latest id, and put the older ids in a private dictionary beside it, keyed by the same pack id.

Another tempting option is to answer the old id at the moment it is overwritten. That would tell the server something untrue, since the player has not yet seen the pack, and the receive method has no usage value to send in any case. Waiting until the pack is really answered lets the caller's own `answer` apply to all its events. The known popup caller passes `VIEWED`, which is equally true of every event for the pack on screen. Any other usage would be repeated for the earlier events too, which still has to be checked if such a caller exists.

Repeated pushes need care. A reconnect can probably deliver the same event again, so when the old and new numbers are equal I keep nothing. The sequence 501, 502, 501 is subtler: after the second push 501 is on the overwritten list, and after the third it is current again. If it stayed on the list it would be both current and overwritten, so the incoming number is taken off the list before the replaced one is added. The pack ends with 501 current and 502 kept. Because of that step a pack's current id is never on its own list, and alternating pushes cannot build up duplicates.

One event can also cover several packs, since the answer method removes every entry that holds the answered value. Suppose 501 arrives for packs 7 and 8, and then 502 arrives for pack 7. Answering pack 7 sends 502, but 501 is still the current event of pack 8, which may not have been shown. I leave 501 out at that point, because the normal answer for pack 8 will carry it. The check against the values of `EventStack` runs after the answered entries have been removed, so only packs still waiting can hold an id back.

The opposite order matters as well. If pack 8 is answered first, 501 goes out while pack 7 still lists it as overwritten, and answering pack 7 later would send it again. For this reason sending moves into a small private method that, after each reply, takes the sent id off every overwritten list. The current event and the earlier ones both go through it. Two packs removed by the same call may also share an earlier id, so I gather the ids without repeats before sending any of them.

I keep the order of work inside the answer method. The caller's event is sent first, before anything is removed from `EventStack`, as happens now. The earlier ids are copied to a local list and their dictionary entry is dropped before their replies go out, so the sending method never changes a collection that is being enumerated. It only removes elements from the inner lists while walking the dictionary's values, which leaves the dictionary itself untouched. An inner list may end up empty, and that does no harm: it goes away when its pack is answered.

The message format stays the same: operation 40, the id in key 1, the usage in key 2, and the same final argument to `Connector.Sender`. What changes is that one call can now produce more than one such message. When a pack has had only one event, or only repeats of the same one, its overwritten list is missing and exactly one reply goes out, as today. An `event_id` that matches no entry also still sends just itself.

The comments need to follow. The description of `EventStack` should say that its value is the id the answer sends back, and that an overwritten one is kept until it is answered. The summary of the answer method and the overview at the top both have to mention the earlier events. I leave the local name `status` alone, since renaming it would spread the work without affecting the fault.

A test should capture what reaches the sender. Pushing 501 then 502 for pack 7 and answering 502 must give 502, 501 and an empty stack, while 501 pushed twice must give one reply. The sequence 501, 502, 501 must give 501 and then 502. With packs 7 and 8 sharing 501 and pack 7 moved on to 502, answering the two packs in either order must send each id exactly once.

@@ -3,8 +3,9 @@
  * takes a parameter dictionary from the connection and notifies RecieveEvent listeners. For a
  * positive-status PACK event it files the event id into the login or post-game list, chosen by the
  * moment in key 3, and records the id's status in EventStack. Answer_Universal_Event sends the
- * reply and prunes EventStack. The two lists are shared static state, read through the Check and
- * Get methods and reset by the Clean methods.
+ * reply, also for earlier events of the same pack that a later one overwrote, and prunes
+ * EventStack. The two lists are shared static state, read through the Check and Get methods and
+ * reset by the Clean methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     private static List<int> PostGamePackEvent = new List<int>();
 
     /// <summary>
-    /// Maps a pack event id (key 4) to the status (key 1) last received with it; a repeat of the
-    /// same id overwrites the stored status.
+    /// Maps a pack id (key 4) to the value of key 1 last received with it, which is the event id
+    /// that the answer sends back. A repeat of the same pack overwrites the stored event id; the
+    /// old one is kept in OverwrittenEvents until it is answered.
     /// </summary>
     public static Dictionary<int, int> EventStack = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Maps a pack id to its earlier event ids that are no longer in EventStack but still have to
+    /// be answered. The current event id of a pack is never in its own list.
+    /// </summary>
+    private static Dictionary<int, List<int>> OverwrittenEvents = new Dictionary<int, List<int>>();
 
     public static event Action RecieveEvent;
 
@@ -79,6 +87,7 @@
                             }
                             else
                             {
+                                KeepOverwrittenEvent(maim_id, EventStack[maim_id], status);
                                 EventStack[maim_id] = status;
                             }
                         }
@@ -92,19 +101,13 @@
 
     #region SEND EVENT ANSWER
     /// <summary>
-    /// Sends operation 40 with the event id and answer. It then removes every EventStack entry
-    /// whose stored value, the status, equals event_id, so entries are matched by value rather than
-    /// by key.
+    /// Answers the event and removes every EventStack entry whose stored value equals event_id, so
+    /// entries are matched by value rather than by key. The overwritten events of the removed
+    /// packs then get the same answer.
     /// </summary>
     public static void Answer_Universal_Event(int event_id, EventUsage answer)
     {
-        Dictionary<byte, object> sendParams = new Dictionary<byte, object>
-        {
-            {(byte)1, (int)event_id},
-            {(byte)2, answer},
-        };
-
-        Connector.Sender(40, sendParams, true);
+        SendAnswer(event_id, answer);
         // Keys are collected first because removing from a Dictionary while enumerating it throws
         // InvalidOperationException.
         List<int> garbageEvents = new List<int>();
@@ -116,17 +119,80 @@
             }
         }
 
+        List<int> earlierEvents = new List<int>();
         foreach (var indexEvent in garbageEvents)
         {
             if (EventStack.ContainsKey(indexEvent))
             {
                 EventStack.Remove(indexEvent);
             }
+
+            if (OverwrittenEvents.ContainsKey(indexEvent))
+            {
+                foreach (var overwrittenEvent in OverwrittenEvents[indexEvent])
+                {
+                    if (!earlierEvents.Contains(overwrittenEvent))
+                    {
+                        earlierEvents.Add(overwrittenEvent);
+                    }
+                }
+                OverwrittenEvents.Remove(indexEvent);
+            }
+        }
+
+        foreach (var earlierEvent in earlierEvents)
+        {
+            // An id that another pack still holds is answered together with that pack.
+            if (!EventStack.ContainsValue(earlierEvent))
+            {
+                SendAnswer(earlierEvent, answer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends operation 40 with the event id and answer, and drops the id from all overwritten
+    /// events so that it is not answered again.
+    /// </summary>
+    private static void SendAnswer(int event_id, EventUsage answer)
+    {
+        Dictionary<byte, object> sendParams = new Dictionary<byte, object>
+        {
+            {(byte)1, (int)event_id},
+            {(byte)2, answer},
+        };
+
+        Connector.Sender(40, sendParams, true);
+
+        foreach (var eventIds in OverwrittenEvents.Values)
+        {
+            eventIds.Remove(event_id);
         }
     }
     #endregion
 
     #region EVENT STACK DATA
+    /// <summary>
+    /// Keeps the event id that is about to be overwritten in EventStack, so it can be answered
+    /// later. A repeat of the same event id keeps nothing.
+    /// </summary>
+    private static void KeepOverwrittenEvent(int pack_id, int old_event_id, int new_event_id)
+    {
+        if (old_event_id == new_event_id)
+        {
+            return;
+        }
+
+        if (!OverwrittenEvents.ContainsKey(pack_id))
+        {
+            OverwrittenEvents.Add(pack_id, new List<int>());
+        }
+
+        // The new id may be an earlier one that was sent again; it is the current one from now on.
+        OverwrittenEvents[pack_id].Remove(new_event_id);
+        OverwrittenEvents[pack_id].Add(old_event_id);
+    }
+
     /// <summary>
     /// Упраление постоянным стеком эвентов
     /// </summary>
